The schema test only checks one direction: every property a caller sends must exist as a defaulted parameter. It never checks for parameters that no caller sends. A procedure can gain a parameter that is neither an output nor a caller property and has no default. The test still passes, yet every real call then fails for the missing argument. The test should catch that too.

Today the test loops over the eSP values. For each it looks up the CREATE PROCEDURE body and indexes its parameters by name, @ sign included. It then asserts that @TotalQuery is an INT OUTPUT and that @sVal is a VARCHAR(200) OUTPUT. Finally it walks every public property of the caller types in Callers, requiring a parameter named "@" plus the property name whose default is a NullLiteral. Nothing looks at the parameters left over once those are matched. DBMsSQL probably sends only the two outputs and the non-null properties. So any other parameter must have a default of its own, or SQL Server rejects the call because the parameter was not supplied. The script parses cleanly, so the gap is invisible until the program runs.

The fix is the reverse check within the same loop. I build the set of names that can arrive: "@TotalQuery", "@sVal", and "@" plus each caller property name. Every parameter outside that set must then have a non-null Value, meaning some default expression. I do not require NULL here, as the property check does. An extra parameter that no caller knows about may sensibly default to a constant, and what matters is only that the call succeeds without it. I also considered failing outright on any parameter that no caller maps. That would be stricter than what actually breaks at runtime, and it would forbid procedures that keep an optional knob for manual use, so I reject it.

To avoid computing the property list twice, I take Callers[sp].SelectMany(t => t.GetProperties()) once into a list. The existing foreach runs over that list, and the set is built from the same list. The existing assertions and their messages stay exactly as they are. A HashSet<string> with ordinal comparison matches how prms is keyed, so case handling is as strict as the current lookups. For XPCEQUIP_GET, properties that XPCEQUIP and XPCIOT share collapse harmlessly in the set. The header comment that summarises what is checked needs one more clause.

Take a hypothetical parameter "@sMode VARCHAR(10)" added to XPCLINE_GET with no default. Today the test passes, because nothing asks about @sMode. With the new lines the test fails with "XPCLINE_GET: @sMode is sent by no caller and has no default". If the parameter is declared "@sMode VARCHAR(10) = 'A'", the new check passes, because Value holds a literal. A procedure whose parameters are exactly the two outputs plus the caller properties passes as before, since no parameter falls outside the set.

Edge cases include the output parameters, which are in the set and so are exempt even though they carry no default. An extra output parameter without a default is caught, which is correct, since nothing binds it. The message includes the parameter name with its @ sign, as stored in VariableName.Value, so it points straight at the offending declaration.

@@ -1,7 +1,8 @@
 /*
  * Finds the solution folder, parses the script, and gathers its procedures by name. Then, for
  * every eSP value, it checks the two output parameters and one defaulted parameter per caller
- * property. A new eSP value needs an entry in Callers, or the Callers lookup throws.
+ * property, and that every other parameter, which no caller sends, has a default of its own.
+ * A new eSP value needs an entry in Callers, or the Callers lookup throws.
  */
 using LANROTIX.Entities;
 using LANROTIX.LIB;
@@ -97,7 +98,8 @@
 
                 // Every public property of every caller type must appear; for XPCEQUIP_GET that is
                 // the union of XPCEQUIP's and XPCIOT's properties.
-                foreach (var property in Callers[sp].SelectMany(t => t.GetProperties()))
+                var properties = Callers[sp].SelectMany(t => t.GetProperties()).ToList();
+                foreach (var property in properties)
                 {
                     // Null properties are not sent, so each must default to NULL.
                     Assert.True(prms.TryGetValue("@" + property.Name, out var prm), sp + " lacks @" + property.Name);
@@ -105,6 +107,14 @@
                     // fails.
                     Assert.True(prm.Value is NullLiteral, sp + ": @" + property.Name + " has no NULL default");
                 }
+
+                // The reverse direction: a parameter that is neither one of the two outputs nor a
+                // caller property is never sent, so it needs some default or every call fails.
+                // Any default expression will do here, not only NULL.
+                var sent = new HashSet<string>(properties.Select(p => "@" + p.Name)) { "@TotalQuery", "@sVal" };
+                foreach (var extra in prms.Values.Where(p => !sent.Contains(p.VariableName.Value)))
+                    Assert.True(extra.Value != null,
+                        sp + ": " + extra.VariableName.Value + " is sent by no caller and has no default");
             }
         }
     }
